On the playlist colours page, the only way to start the colour assignment over is to take categories out of the six groups piece by piece. With many categories this is slow, and one is easily overlooked. Users should be able to return every category to the unassigned list in one action on the page. It should ask for confirmation first, since it discards all the groupings. Afterwards all six groups are empty and the list shows the full set of categories in its usual order. The default colour stays as it is, and settings are still written only when the page is updated.

The page keeps its state in two places: lstKategorije holds the names that belong to no colour, and each of the six CategoryColor controls holds its own names in Items. LoadColorCategories fills the list from the ButtonCategory rows whose Value is above zero, then sets each group from its ColorNIndex column. After that, the only path back into the list is categoryColor_OnItemsChanged, which receives a single item at a time. Nothing in these lines empties all the groups together, so starting over means emptying them name by name.

A small example shows the cost. Suppose ButtonCategory has Pop with Value 2, Rock with 5 and Jazz with 7, in that order, and the stored settings put Pop in the first group and Rock in the fourth. After loading, the list shows only Jazz. Today the user has to take Pop out of one group and Rock out of another, and since a returned name is added at the end, the list finishes as Jazz, Pop, Rock. With three categories that is a nuisance; with several dozen it is real work, and the order no longer matches the one the page opens with.

I want one button that does this in a single step. For the same example, it leaves all six Items strings empty and the list reading Pop, Rock, Jazz, exactly as if the page had opened with nothing assigned. The obvious way to get there is to split each group's Items on "|" and add the pieces back to the list. I decide against that for two reasons. It gives group order instead of category order, and it would put back any text in a group that isn't a real category name, so a leftover from a deleted category would turn up in the list as if it could be assigned.

Rebuilding the list from ButtonCategory avoids both problems. The loop that does it already sits at the top of LoadColorCategories, including the rule that only rows with Value above zero count. I move that loop into FillCategoryList and call it from both loading and resetting, so there is one definition of what the full list contains. Loading itself behaves as before: same rows, same condition, same order, and the groups are still filled after the list, which matters because filling a group takes its names out of the list.

The order inside ResetColorCategories needs some care, because I don't know whether assigning Items raises OnItemsChanged. If it does, categoryColor_OnItemsChanged could add names to the list while the groups are being emptied. So I empty the six groups first, then clear the list, then refill it. Whatever the events did in between is wiped by the Clear, and no name can end up in the list twice. Doing it the other way round would only be right if the setter stays silent, and that is an assumption I needn't make.

The selection is the other shared piece of state. The name selected in the list is passed on to each group through Item by the list's selection handler, and I don't want to count on Items.Clear raising SelectedIndexChanged. Setting SelectedIndex to -1 before anything else goes through the normal selection change, so the groups should drop the old name along with the highlight. If nothing is selected, that assignment is harmless.

The button throws away manual work across six groups and the page has no undo, so btnVratiSve_Click asks a yes/no question first and only a Yes reaches ResetColorCategories. The button and question are in Croatian like the title of the form, and the message box uses the form's own Text as its caption. Keeping the question in the click handler and the work in a separate method also means the reset logic is not tangled up with a modal dialog.

Nothing is stored at the moment of the click. UpdateData writes the groups' names back as IDs into the first PlayItemColors row, so an emptied page should give empty ID strings there, which is the same shape as a group that never had any names. The default colour is not part of this at all: the reset doesn't touch cmbColorDefault, and that colour will simply apply to everything until categories are assigned again.

In the designer code the button is an ordinary Windows Forms Button at 12, 386, 132 wide and 24 high, added to the form next to panel6. The spacing against the neighbouring controls still has to be checked on screen. The existing test that opens the page with new BojeForm() keeps compiling and running as it does now, because the constructor is unchanged and the question appears only on a click. I also bring the comments on the list and at the top of the file up to date, since both describe how names move between the list and the groups.

A test should load a page with names in at least two groups, reset it, and check that all six Items are empty and that the list equals the ButtonCategory texts with Value above zero, in row order and without duplicates. A second case should answer No and find groups and list untouched. It is also worth resetting with a name selected and checking that every group's Item is empty afterwards, and resetting twice in a row to show that the list doesn't grow.

@@ -5,7 +5,8 @@
  * Each group is filled by turning a stored comma-separated ID string into a "|"-joined name list,
  * and each name placed in a group is removed from the unassigned list. UpdateData writes each
  * group's names back as IDs into the first PlayItemColors row. The list and the six groups share
- * state through the selection handler and the OnItemsChanged event.
+ * state through the selection handler and the OnItemsChanged event, and one button empties all six
+ * groups back into the list.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,13 @@
 		private System.Windows.Forms.PictureBox picColor0;
 		/// <summary>
 		/// Holds category names not yet assigned to any colour group. Loading adds names to it and
-		/// removes them, and so does OnItemsChanged.
+		/// removes them, and so does OnItemsChanged. Resetting the groups refills it completely.
 		/// </summary>
 		private System.Windows.Forms.ListBox lstKategorije;
+		/// <summary>
+		/// Empties all six colour groups and returns every category to lstKategorije.
+		/// </summary>
+		private System.Windows.Forms.Button btnVratiSve;
 		/// <summary>
 		/// Bound to PlayItemColors.DefaultColor; its rows get swatch images from ilColors by
 		/// position.
@@ -126,6 +131,7 @@
 			this.panel6 = new System.Windows.Forms.Panel();
 			this.categoryColor5 = new BelveTro.UI.CategoryColor();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.btnVratiSve = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dsValues)).BeginInit();
@@ -475,10 +481,20 @@
 			this.pictureBox1.TabIndex = 67;
 			this.pictureBox1.TabStop = false;
 			// 
+			// btnVratiSve
+			// 
+			this.btnVratiSve.Location = new System.Drawing.Point(12, 386);
+			this.btnVratiSve.Name = "btnVratiSve";
+			this.btnVratiSve.Size = new System.Drawing.Size(132, 24);
+			this.btnVratiSve.TabIndex = 82;
+			this.btnVratiSve.Text = "Vrati sve kategorije";
+			this.btnVratiSve.Click += new System.EventHandler(this.btnVratiSve_Click);
+			// 
 			// BojeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(624, 544);
+			this.Controls.Add(this.btnVratiSve);
 			this.Controls.Add(this.panel6);
 			this.Controls.Add(this.panel5);
 			this.Controls.Add(this.panel4);
@@ -562,6 +578,21 @@
    	   }
 		#endregion
 
+		#region Button Events
+		private void btnVratiSve_Click(object sender, System.EventArgs e)
+		{
+			// There is no undo for the groupings, so ask first.
+			DialogResult answer = MessageBox.Show ( this,
+				"Želite li sve kategorije vratiti među nedodijeljene?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question );
+
+			if ( answer == DialogResult.Yes )
+				this.ResetColorCategories();
+		}
+		#endregion
+
 		#region ColorCategory Events
 		private void categoryColor_OnItemsChanged(string item, BelveTro.UI.CategoryColor.Action action)
 		{
@@ -583,7 +614,7 @@
 
 
 		#region data   SetData/GetData
-		private void LoadColorCategories()
+		private void FillCategoryList()
 		{
 			// dodaj kategorije
 			foreach ( dsValues.ButtonCategoryRow row in this.dsValues.ButtonCategory.Rows)
@@ -592,6 +623,28 @@
 				if ( row.Value > 0 )
 					this.lstKategorije.Items.Add ( row.Text );
 			}
+		}
+
+		private void ResetColorCategories()
+		{
+			// Drop the selection first so that no group keeps the old name in Item.
+			this.lstKategorije.SelectedIndex = -1;
+
+			this.categoryColor0.Items = "";
+			this.categoryColor1.Items = "";
+			this.categoryColor2.Items = "";
+			this.categoryColor3.Items = "";
+			this.categoryColor4.Items = "";
+			this.categoryColor5.Items = "";
+
+			// Cleared only after the groups, so names put back by OnItemsChanged are not doubled.
+			this.lstKategorije.Items.Clear();
+			this.FillCategoryList();
+		}
+
+		private void LoadColorCategories()
+		{
+			this.FillCategoryList();
 
 			// Assumes PlayItemColors has at least one row; each ColorNIndex column feeds the
 			// matching group.
